Editing a scanning target can point it at an asset group, asset type or report that another target on the same server already covers, although adding refuses this. Editing should refuse it too, with a clear message and nothing saved, so no server ends up with duplicates.

EditScanTarget goes from reading the form straight to the UPDATE for its collection type, and that UPDATE matches only the row's key. The comment above it says outright that the per-server duplicate check used when adding is not rerun. So the one-target-per-server rule holds when a target is created and can be broken by the next edit.

I want a single check ahead of the three branches. Their UPDATE statements differ only in which column takes the target value, so one query with the column name chosen from fixed literals covers them all, and repeating it per branch would only invite drift. The server name comes from the stored row through its id, not from the request: the UPDATE never asks for a server, and I would have to check whether the edit form posts one. The row being edited has to be left out of the search, otherwise saving only a new description or schedule would collide with itself.

Say SRV1 has target 5 on asset group 3 and target 8 on asset group 4. Editing target 8 with group 3 currently sets its AssetGroupID to 3, leaving two rows for the same group. With the check, the query finds target 5 and throws a CustomException reading "This Asset group is already used!" before any UPDATE. Editing target 8 while keeping group 4 finds no other row and saves as it does now. If group 3 is used only on SRV2, the edit also goes through.

An id that matches no row yields no server name, so the check finds nothing and the UPDATE still matches nothing. One effect callers will notice: where a duplicate pair already exists, editing either row is refused until one is deleted or moved to a different target. I accept that, since saving it would confirm the duplicate. Tests should pin the refusal for group, type and report, the unchanged stored row after a refusal, an edit that keeps its own target, and the same target on two servers.

@@ -301,7 +301,8 @@
         /// refresh that row. Each collection type has its own branch, which differs only in the
         /// column the target value goes into and in how the link cell is built. Parse errors,
         /// failed lookups and database errors all end in the same error result that AddScantarget
-        /// uses.
+        /// uses. So does an edit that picks a group, type or report which another target of the
+        /// same server already has, and nothing is written then.
         /// </summary>
         private static JsReturnObject EditScanTarget(HttpContext context, ScanCollectionTypes collectionType)
         {
@@ -364,9 +365,21 @@
                 var dns = context2.Request["chDNSg"] == "on" ? 1 : 0;
 
 
-                // The three UPDATE statements match the row on AssetGroupScanID alone and do not
-                // rerun the per-server duplicate check that adding uses. Parameter names skip some
-                // numbers. Only the names used in the SQL text need to match the array.
+                // As when adding, a server can have each group, type or report only once. The
+                // server is taken from the stored row, and the edited row itself is left out so
+                // that it can keep its own target.
+                var usedCol = collectionType == ScanCollectionTypes.AssetGroup ? "AssetGroupID" : (collectionType == ScanCollectionTypes.AssetType ? "AssetType" : "Report");
+                var usedLabel = collectionType == ScanCollectionTypes.AssetGroup ? "Asset group" : (collectionType == ScanCollectionTypes.AssetType ? "Asset type" : "report");
+                var usedValue = collectionType == ScanCollectionTypes.AssetGroup ? type : (collectionType == ScanCollectionTypes.AssetType ? (object) assettype : report);
+                var usedQuery = string.Format("SELECT Day1 FROM tsysAssetGroupScan WHERE {0}=@p1 AND AssetGroupScanID<>@p2" +
+                                              " AND Servername=(SELECT Servername FROM tsysAssetGroupScan WHERE AssetGroupScanID=@p2)", usedCol);
+                IDbDataParameter[] usedPrmtrs = {DB.NewDBParameter("@p1", usedValue), DB.NewDBParameter("@p2", id)};
+                if (DB.ExecuteDataset(usedQuery, usedPrmtrs).Rows.Count > 0)
+                    throw new CustomException(string.Format("This {0} is already used!", usedLabel));
+
+                // The three UPDATE statements match the row on AssetGroupScanID alone. Parameter
+                // names skip some numbers. Only the names used in the SQL text need to match the
+                // array.
                 if (collectionType == ScanCollectionTypes.AssetGroup)
                 {
                     var query = "UPDATE tsysAssetGroupScan SET Enabled=@p1, AssetGroupID=@p3, Description=@p4, DNS=@p5, Day1 = @p7, Day2 = @p8," +
